The handler that keeps inline charts in step with the chart collection is harder to follow than its job warrants. The rule for which chart a change concerns, `currentChart` first and `_selectedChart` otherwise, is spelled out separately for removal and for adding. On removal, both that choice and the container lookup are repeated for every paragraph, although the answer does not depend on the paragraph. Please state the rule once and make the removal path read as what it is: find one container, take it out of one paragraph. Which charts are removed or restored must not change.

`OnChartsChanged` has two jobs. On Remove or Reset it takes one chart's container out of the document, and on Add it puts a chart back through `EnsureChart`. Both need to know which chart is meant, and both answer in the same way: `currentChart` if it is set, otherwise `_selectedChart`, otherwise nothing. That answer is written as an if / else-if pair in each branch, so anyone changing the preference has to find and change both copies.

The removal branch has a second problem, which is where the choice sits. It is inside the loop over `rtbReport.Document.Blocks`, so each paragraph chooses the chart again and calls `FindChartContainer` again. Nothing in that choice or in the argument to the lookup uses the paragraph. Only the `Inlines.Contains` test and the `Inlines.Remove` call do. The result is five levels of nesting around two statements that matter, clearing the series and removing the inline, and a reader has to work out that the lookup does not vary between passes.

I settle the chart at the top of the handler, right after the `isCleaningParallelLists` guard, as `currentChart ?? _selectedChart`, and return when that is null. Returning early is safe because neither branch does anything today when both fields are null: removal leaves `inline` null for every paragraph, and Add falls through both conditions. The expression relies on the two fields sharing the type `RChart`. They probably do, since both go to `EnsureChart` with the same second argument and both supply a `Name`, and the compiler will settle it. I keep the choice below the cleaning guard so that changes raised during cleaning are still ignored before anything else is considered.

For removal, I look the container up once and then ask for the first `Paragraph` among the document's blocks whose `Inlines` contains it. `OfType<Paragraph>()` stands in for the type test and cast, and `FirstOrDefault` stands in for the `break`. The order of blocks is the same, so the same paragraph is found, and at most one container still goes per event. The clearing of the series stays ahead of the removal from the paragraph, as it is now.

A shorter route would be to take the container's own `Parent` and remove it from there. I decide against it because it would widen what the handler reaches. The present loop considers only paragraphs that are direct blocks of the document, while a container's parent could be a paragraph inside a table cell or a list item. Today such a container is left alone, and a tidy-up should not alter that. I also considered a separate method for the removal, but with a single use and so few statements left it would only move the code away from the condition that explains it.

Take a document of 40 paragraphs with `currentChart` named "Sales" and its container in the third. Today the lookup runs three times before the container is removed and the loop stops; afterwards it runs once and the same paragraph loses the same container. If the container sits in none of those paragraphs, today's loop makes 40 lookups and removes nothing, and the new form makes one and removes nothing. With `currentChart` null and `_selectedChart` named "Costs", an Add reaches `EnsureChart` with "Costs" and false both before and after.

The number of lookups is the one thing that shifts. A document with no paragraphs at all currently makes none, and it will now make one when a chart is set. That is harmless provided `FindChartContainer` only searches, which its name and its use here suggest but which still has to be checked before relying on it. The null test on its result stays, so a chart without a container is still simply skipped.

A test should pin the preference by setting both fields to different charts and checking that only the `currentChart` container disappears on Remove, and that Add restores that same chart. It should also cover the fallback to `_selectedChart`, both fields being null, and a container nested in a table, which must stay where it is. A Reset with two charts in the document should still take out only one.

@@ -187,32 +187,28 @@
 			if (reportDocument.isCleaningParallelLists)
 				return;
 
+			// The chart this change concerns is currentChart, or else _selectedChart. With neither
+			// set there is nothing to remove or restore.
+			RChart chart = currentChart ?? _selectedChart;
+			if (chart == null)
+				return;
+
 			// Remove and Reset take out one inline chart container, preferring currentChart over
 			// _selectedChart, and stop at the first paragraph holding it.
 			if (e.Action == NotifyCollectionChangedAction.Remove ||
 					e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// Only paragraphs are searched. The loop ends at the first paragraph that holds
-				// the container, so at most one chart is removed per event.
-				foreach (Block block in rtbReport.Document.Blocks)
+				InlineUIContainer inline = FindChartContainer(chart.Name);
+				if (inline != null)
 				{
-					if (block is Paragraph)
+					// Only paragraphs that are direct blocks of the document are searched, and only
+					// the first one holding the container loses it.
+					Paragraph paragraph = rtbReport.Document.Blocks.OfType<Paragraph>()
+						.FirstOrDefault(p => p.Inlines.Contains(inline));
+					if (paragraph != null)
 					{
-						var paragraph = (Paragraph)block;
-						InlineUIContainer inline = null;
-						if (currentChart != null)
-							inline = FindChartContainer(currentChart.Name);
-						else if (_selectedChart != null)
-							inline = FindChartContainer(_selectedChart.Name);
-						if (inline != null)
-						{
-							if (paragraph.Inlines.Contains(inline))
-							{
-								((Chart)inline.Child).Series.Clear();
-								paragraph.Inlines.Remove(inline);
-								break;
-							}
-						}
+						((Chart)inline.Child).Series.Clear();
+						paragraph.Inlines.Remove(inline);
 					}
 				}
 				return;
@@ -220,10 +216,7 @@
 			// Add restores the chart, again preferring currentChart over _selectedChart.
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				if (currentChart != null)
-					EnsureChart(currentChart, false);
-				else if (_selectedChart != null)
-					EnsureChart(_selectedChart, false);
+				EnsureChart(chart, false);
 			}
 		}
 
